The shock host attributes hold several groups of eight per-channel entries, each exposed only as separately numbered fields. Code that has a channel number in a variable must spell out its own eight-way choice for every group, which is tedious and easy to get wrong by one digit.

Let callers read the entry for a given channel, numbered 1 to 8, from each of the inputSignal, input_a, input_t, input_b, input_p and input_n groups. A channel outside that range should raise ArgumentOutOfRangeException. Existing fields, their order and the native layout must stay exactly as they are.

The struct keeps its per-channel data as flat fields with the channel number baked into the name: inputSignal1 to inputSignal8, and likewise for the a, t, b, p and n groups. That suits a fixed layout, but a field name cannot be computed. A loop over channels, or a routine handed a channel as an int, has no way to say "the input_t entry for this channel" without writing out a choice among eight names. The header states that the type has no behaviour, so nothing here helps with that.

The flat shape itself has to stay. I know that PF_VCSModuleShockHostAttr2Buff takes this struct by ref across an extern boundary, and the header ties declaration order to field order under the sequential layout. Folding each group into an array field would make indexing trivial, but it would alter the managed shape, need marshalling attributes and break any code that uses the numbered fields by name. So the lookup must sit on top of the fields and add no instance storage of its own.

Ordinary instance methods meet that condition, because only instance fields take part in layout and marshalled size. I prefer methods to properties or an indexer for two reasons. A single indexer could not say which of six groups is meant, and properties are sometimes picked up by reflection-based serializers or editors, which I would rather not affect. One method per group, named after it, keeps the call site readable: GetInputA, GetInputT and so on, with GetInputSignal for the first group.

The six methods differ only in which eight fields they offer, so the range check and the selection belong in one private static helper. Each method passes its fields in channel order and the helper returns the element at channel minus one. Writing six separate switches would repeat the same bounds six times and invite the very digit slip this is meant to remove. The cost is a temporary eight-element array on each call. That is fine for filling or reading settings, though I would not put it in a tight sample loop.

Take channel 3 for the a group. Today the caller must already know to write input_a3, or reach it through its own branch on the number; with the lookup, GetInputA(3) checks 3 against 1 and 8, takes index 2 and returns input_a3. Channel 8 for the signal group takes index 7 and returns inputSignal8, the last valid choice.

The range check matters most just past the end. In the field order inputSignal8 is followed by virtualDrive and virtualLevel, so someone might expect channel 9 to mean virtualDrive. Those two are not numbered channels, and the other groups have nothing comparable, so GetInputSignal(9) throws ArgumentOutOfRangeException, as does channel 0, which is the natural mistake for a caller counting from zero. Throwing with the offending value is better than handing back an empty attribute that looks like a real, unset one. The exception type lives in System, so that namespace has to be imported.

These lookups only read. If DataSourceBasicAtrribute is a value type, which is probably the case given the marshalling, the caller receives a copy, and changing it leaves the struct untouched; writing still goes through the named field. I don't want to add setters without a clear need, and the Get prefix signals the direction plainly enough. The header sentence claiming no behaviour becomes false, so it has to describe the lookup instead.

A test should give all forty-eight per-channel entries distinguishable contents and check that every group returns the right one for channels 1 to 8, since a transposed field in one argument list would compile without complaint. It should also confirm that 0, 9 and a negative number throw for each group. Comparing Marshal.SizeOf for the struct before and after, where the attribute type allows it, would pin down that the native call still sees the same size.

@@ -1,10 +1,12 @@
 /*
  * Gathers a DataSourceBasicAtrribute for each named shock signal, spectrum and channel, followed
- * by the scalar shock test settings, in one value type. It has no behaviour. Ranges, units and
+ * by the scalar shock test settings, in one value type. Its only behaviour is to look up an
+ * attribute of a per-channel group by its channel number from 1 to 8. Ranges, units and
  * agreement between related fields such as fLowFreq and fHighFreq rest with the code that fills
  * it. Being a struct, it is copied field by field on assignment. Declaration order is field order
  * under the default sequential layout.
  */
+using System;
 using Common;
 
 namespace Common
@@ -24,6 +26,24 @@
         public DataSourceBasicAtrribute inputSignal8;
         public DataSourceBasicAtrribute virtualDrive;
         public DataSourceBasicAtrribute virtualLevel;
+
+        /// <summary>
+        /// Reads the inputSignal attribute of a channel from 1 to 8. The virtual ones have no number.
+        /// </summary>
+        public DataSourceBasicAtrribute GetInputSignal(int channel)
+        {
+            return SelectChannel(channel, inputSignal1, inputSignal2, inputSignal3, inputSignal4,
+                inputSignal5, inputSignal6, inputSignal7, inputSignal8);
+        }
+
+        private static DataSourceBasicAtrribute SelectChannel(int channel, params DataSourceBasicAtrribute[] group)
+        {
+            if (channel < 1 || channel > group.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel numbers run from 1 to 8.");
+            }
+            return group[channel - 1];
+        }
         /// <summary>
         /// The a, t and b groups each run 1 to 8, one attribute per channel.
         /// </summary>
@@ -51,6 +71,24 @@
         public DataSourceBasicAtrribute input_b6;
         public DataSourceBasicAtrribute input_b7;
         public DataSourceBasicAtrribute input_b8;
+
+        /// <summary>
+        /// Read the a, t or b attribute of a channel from 1 to 8.
+        /// </summary>
+        public DataSourceBasicAtrribute GetInputA(int channel)
+        {
+            return SelectChannel(channel, input_a1, input_a2, input_a3, input_a4, input_a5, input_a6, input_a7, input_a8);
+        }
+
+        public DataSourceBasicAtrribute GetInputT(int channel)
+        {
+            return SelectChannel(channel, input_t1, input_t2, input_t3, input_t4, input_t5, input_t6, input_t7, input_t8);
+        }
+
+        public DataSourceBasicAtrribute GetInputB(int channel)
+        {
+            return SelectChannel(channel, input_b1, input_b2, input_b3, input_b4, input_b5, input_b6, input_b7, input_b8);
+        }
         /// <summary>
         /// Single attributes, not per-channel ones, for profile, abort limits, drive, control and
         /// noise.
@@ -89,6 +127,19 @@
         public DataSourceBasicAtrribute input_n6;
         public DataSourceBasicAtrribute input_n7;
         public DataSourceBasicAtrribute input_n8;
+
+        /// <summary>
+        /// Read the input_p or input_n attribute of a channel from 1 to 8.
+        /// </summary>
+        public DataSourceBasicAtrribute GetInputP(int channel)
+        {
+            return SelectChannel(channel, input_p1, input_p2, input_p3, input_p4, input_p5, input_p6, input_p7, input_p8);
+        }
+
+        public DataSourceBasicAtrribute GetInputN(int channel)
+        {
+            return SelectChannel(channel, input_n1, input_n2, input_n3, input_n4, input_n5, input_n6, input_n7, input_n8);
+        }
         /// <summary>
         /// The scalar settings start here. A default instance has every one at zero, including
         /// nBlockSize and fSampleRate.
